In the cancel form, the serial selected in the grid and the fee lines held for it can drift apart. If the selection moves without a click, or the fee query for a newly chosen serial fails, the previous serial's items stay on screen. For business types 2, 3 and 4, a reversal then goes out with one serial's header and another's fee lines. A reversal must only carry the selected serial's own fee lines, and those items should be showing when the confirmation appears. If they cannot be fetched, show the error, leave the item grid empty and send nothing.

The reversal is put together from two sources. The header fields come from the grid: indi_id, reg_staff and reg_man are read from dtSerial.Rows[selNO], the row selected at that moment. The fee lines come from dtFeeInfo_Tjtz, which m_mthSelect fills for whatever serial it was last given. Nothing in btnCancel_Click checks that the two describe the same business, so the reversal is right only while the last load happens to match the current selection.

The first way to break that is the keyboard. Arrow keys move the selected row in a DataGridView without raising CellClick, and the click handler is probably the only thing that reloads items once a lookup has finished. After an arrow key, selNO points at the new row while dtItem and dtFeeInfo_Tjtz still belong to the old one. The confirmation is then asked with the wrong items on screen.

The second way is a failed load. In m_mthSelect both dtDetail.Rows.Clear and dtFeeInfo_Tjtz.Rows.Clear come after start and run have succeeded. If either returns a negative value, the method shows the error and returns with the earlier serial's lines still in place. The operator closes the message and is left with a newly clicked serial, the old items in the grid and the old lines ready to be replayed.

A third, smaller gap is the early return when dtDetail has no rows. It leaves before dtItem is cleared, so a serial without any item lines is shown with the items of the serial before it. Nothing wrong is sent in that case, because the fee table really is empty, but the screen says otherwise at the very point where the operator is deciding whether to cancel.

Take two serials, A001 with a fee line whose money is 12.50 and A002 with one of 30.00. A001 is loaded, the selection moves to A002 by arrow key, and cancel is pressed and confirmed. Today the header carries A002's indi_id, while the fee line goes out with price 12.50 and money -12.50, which is A001's line. With the reload in place, m_mthSelect runs for A002 before the question, and the line goes out with price 30.00 and money -30.00.

Now the failing case: A001 is loaded, A002 is clicked, and run returns -1. Today dtItem still lists A001's item and dtFeeInfo_Tjtz still holds 12.50, so a following cancel mixes the two serials again. Afterwards, the item grid and the fee table are both empty when the error box appears. Pressing cancel tries the load once more; if that fails too, the error is shown again and the handler returns before the confirmation.

I load the lines inside btnCancel_Click, not on a selection event. SelectionChanged would follow the arrow keys, but it also fires while rows are being added or removed and when the selection is cleared. Every one of those would become a remote call on the same native handle, possibly in the middle of reading a result set. Loading at the point of cancelling depends on no event order at all.

The alternative is to remember which serial the fee table belongs to and reload only on a mismatch. That saves one query, but it adds another piece of state that has to be reset on each lookup, failure and reversal, and state drifting from the selection is exactly the trouble here. A reversal is a rare and deliberate action, so I accept one extra query each time. The lines are then also as fresh as they can be.

For this, btnCancel_Click has to know whether the load worked, so m_mthSelect returns a bool: false after a failed start or run, true at the end. It is private, and the calls that ignore the result keep compiling as they are. Clearing moves to the front of the method: dtItem for every type, dtDetail and dtFeeInfo_Tjtz only inside the branch for types other than 1. For YBType 1, dtDetail must survive, since there the method only filters what the lookup stored.

With dtItem cleared up front, the early return on an empty dtDetail loses its purpose. Select on an empty table gives no rows, the loop adds nothing and the grid stays empty. A serial with no fee lines therefore counts as loaded, and the method returns true. That matters, because refusing such a reversal would be a new rule, and the present code lets it through with header fields only.

btnTake_Click needs one matching step. It empties the serial grid first, so that a failed lookup leaves it empty, but the item grid keeps its old rows. Clearing dtItem in the same place keeps both grids in step, even when the card number is missing. I leave the data tables alone there: they are created during form setup, and touching them ahead of the card check could make that simple message path throw if setup had stopped early.

The replay of fee lines is written out twice, once after the calcSaveFlag field and once in the YBType 3 branch, with the same fifteen fields in the same order. Which lines may be replayed is the very point of this work, so I want that rule to live in one method both branches call. It keeps setresultset before the loop, row numbers from 1, Dosage as 0 and the minus sign prefixed to money. The service therefore receives the same field names, formats and order as now.

YBType 1 passes through the reload too, but for it the method makes no remote call. It filters dtDetail for the selected serial and refills the grid, so the operator sees the right items before answering, and the method returns true. The question itself, its wording and its default button stay as they are. Answering no leaves the freshly loaded items on screen, which is the correct state for that selection.

Tests would need a stand-in for the native library, which probably does not exist, so these checks may have to be done by hand against a test service. They should pin four things: an arrow-key move followed by cancel sends the selected serial's lines; a failed fee query leaves the item grid empty and sends no reversal; a serial without items shows an empty grid and can still be cancelled; and for types 2, 3 and 4 the sequence of put calls after start is unchanged when the selection was made by a click.

@@ -472,9 +472,10 @@
         /// <param name="e"></param>
         private void btnTake_Click(object sender, EventArgs e)
         {
-            // The serial grid is emptied first, so a failed lookup leaves it empty. The card
-            // number comes from txtICNo, which btnReadCard fills.
+            // The serial and item grids are emptied first, so a failed lookup leaves both empty.
+            // The card number comes from txtICNo, which btnReadCard fills.
             dtSerial.Rows.Clear();
+            dtItem.Rows.Clear();
             string strICNo = txtICNo.Text.Trim();
             if (strICNo == string.Empty)
             {
@@ -589,17 +590,25 @@
         /// 选中项目后，显示相应的明细
         /// </summary>
         /// <param name="p_strSerNo"></param>
-        private void m_mthSelect(string p_strSerNo)
-        {
+        /// <returns>true when the lines of the serial are loaded, false after a failed call</returns>
+        private bool m_mthSelect(string p_strSerNo)
+        {
+            // Everything kept for the previous serial is dropped before the first remote call, so
+            // a failure leaves no lines behind that belong to another serial.
+            dtItem.Rows.Clear();
+
             // For YBType other than 1, the fee lines are fetched again for the given serial,
             // replacing both dtDetail and dtFeeInfo_Tjtz; YBType 1 skips this and filters what
             // btnTake stored.
             if (YBType != 1)
             {
+                dtDetail.Rows.Clear();
+                dtFeeInfo_Tjtz.Rows.Clear();
+
                 if (start(pInterface, 110111) < 0)
                 {
                     m_mthShowErrInfo();
-                    return;
+                    return false;
                 }
                 put(pInterface, 1, "hjalriria_id", YBConnParm_VO.GZRail_Hosp_ID.Trim());
                 put(pInterface, 1, "serial_no", p_strSerNo.Trim());
@@ -607,12 +616,9 @@
                 if (run(pInterface) < 0)
                 {
                     m_mthShowErrInfo();
-                    return;
+                    return false;
                 }
                 setresultset(pInterface, "FeeInfo");
-
-                dtDetail.Rows.Clear();
-                dtFeeInfo_Tjtz.Rows.Clear();
 
                 StringBuilder stb = new StringBuilder(5000);
                 Int32 intRecNo = getrowcount(pInterface);
@@ -670,12 +676,7 @@
                 dtFeeInfo_Tjtz.AcceptChanges();
             }
 
-            // With no item lines the method returns before clearing dtItem, so that grid keeps
-            // whatever it showed before.
-            if (dtDetail.Rows.Count == 0)
-                return;
-
-            dtItem.Rows.Clear();
+            // dtItem is already empty here, so a serial without item lines shows an empty grid.
             // Single quotes are doubled for the DataTable filter; a serial O'1 becomes the
             // expression colSerialNo = 'O''1'. Rows are numbered from 1 in the NO column.
             DataRow[] drs = dtDetail.Select("colSerialNo = '" + p_strSerNo.Replace("'", "''") + "'");
@@ -688,6 +689,41 @@
                 strRow[3] = drs[i]["colItemSum"].ToString().Trim();
                 dtItem.Rows.Add(strRow);
             }
+            return true;
+        }
+
+        /// <summary>
+        /// 传入要取消业务的费用明细
+        /// </summary>
+        private void m_mthPutCancelFee()
+        {
+            setresultset(pInterface, "FeeInfo");
+            DataRow dr = null;
+            Int32 intRec = 0;
+            // Each stored fee line is replayed with Dosage "0", price set to the stored money
+            // and money negated by prefixing a minus sign, so "12.50" becomes "-12.50". These
+            // are the lines of the serial last loaded by m_mthSelect, which btnCancel calls for
+            // the selected row before it starts the reversal.
+            for (int i = 0; i < dtFeeInfo_Tjtz.Rows.Count; i++)
+            {
+                dr = dtFeeInfo_Tjtz.Rows[i];
+                intRec = i + 1;
+                put(pInterface, intRec, "medi_item_type", dr["medi_item_type"].ToString());
+                put(pInterface, intRec, "item_code", dr["item_code"].ToString());
+                put(pInterface, intRec, "item_name", dr["his_item_name"].ToString());
+                put(pInterface, intRec, "his_item_code", dr["his_item_code"].ToString());
+                put(pInterface, intRec, "his_item_name", dr["his_item_name"].ToString());
+                put(pInterface, intRec, "model", dr["model"].ToString());
+                put(pInterface, intRec, "factory", dr["factory"].ToString());
+                put(pInterface, intRec, "standard", dr["standard"].ToString());
+                put(pInterface, intRec, "fee_date", dr["fee_date"].ToString());
+                put(pInterface, intRec, "unit", dr["unit"].ToString());
+                put(pInterface, intRec, "price", dr["money"].ToString());
+                put(pInterface, intRec, "Dosage", "0");
+                put(pInterface, intRec, "money", "-" + dr["money"].ToString());
+                put(pInterface, intRec, "opp_serial_fee", dr["opp_serial_fee"].ToString());
+                put(pInterface, intRec, "Hos_serial", dr["hos_serial"].ToString());
+            }
         }
 
         /// <summary>
@@ -714,6 +750,13 @@
             if (selNO == -1)
             {
                 MessageBox.Show("请选择要取消的业务序列号。", "系统提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+            // The arrow keys move the selection without raising CellClick, so the lines loaded
+            // last may belong to another serial. They are loaded again before the question, so
+            // that the item grid and the reversal both match the selected row.
+            if (!m_mthSelect(dtSerial.Rows[selNO].Cells[0].Value.ToString()))
+            {
                 return;
             }
             // The confirmation defaults to No (Button2), so pressing Enter alone does not send a
@@ -759,31 +802,7 @@
                 put(pInterface, intRec, "reg_staff", dtSerial.Rows[selNO].Cells[2].Value.ToString());
                 put(pInterface, intRec, "reg_man", dtSerial.Rows[selNO].Cells[3].Value.ToString());
                 put(pInterface, intRec, "calcSaveFlag", "1");
-                setresultset(pInterface, "FeeInfo");
-                DataRow dr = null;
-                // Each stored fee line is replayed with Dosage "0", price set to the stored money
-                // and money negated by prefixing a minus sign, so "12.50" becomes "-12.50". These
-                // are the lines of the serial last loaded by m_mthSelect.
-                for (int i = 0; i < dtFeeInfo_Tjtz.Rows.Count; i++)
-                {
-                    dr = dtFeeInfo_Tjtz.Rows[i];
-                    intRec = i + 1;
-                    put(pInterface, intRec, "medi_item_type", dr["medi_item_type"].ToString());
-                    put(pInterface, intRec, "item_code", dr["item_code"].ToString());
-                    put(pInterface, intRec, "item_name", dr["his_item_name"].ToString());
-                    put(pInterface, intRec, "his_item_code", dr["his_item_code"].ToString());
-                    put(pInterface, intRec, "his_item_name", dr["his_item_name"].ToString());
-                    put(pInterface, intRec, "model", dr["model"].ToString());
-                    put(pInterface, intRec, "factory", dr["factory"].ToString());
-                    put(pInterface, intRec, "standard", dr["standard"].ToString());
-                    put(pInterface, intRec, "fee_date", dr["fee_date"].ToString());
-                    put(pInterface, intRec, "unit", dr["unit"].ToString());
-                    put(pInterface, intRec, "price", dr["money"].ToString());
-                    put(pInterface, intRec, "Dosage", "0");
-                    put(pInterface, intRec, "money", "-" + dr["money"].ToString());
-                    put(pInterface, intRec, "opp_serial_fee", dr["opp_serial_fee"].ToString());
-                    put(pInterface, intRec, "Hos_serial", dr["hos_serial"].ToString());
-                }
+                m_mthPutCancelFee();
             }
             else if (YBType == 3)
             {
@@ -802,28 +821,7 @@
                 put(pInterface, intRec, "indi_id", dtSerial.Rows[selNO].Cells[1].Value.ToString());
                 put(pInterface, intRec, "reg_staff", dtSerial.Rows[selNO].Cells[2].Value.ToString());
                 put(pInterface, intRec, "reg_man", dtSerial.Rows[selNO].Cells[3].Value.ToString());
-                setresultset(pInterface, "FeeInfo");
-                DataRow dr = null;
-                for (int i = 0; i < dtFeeInfo_Tjtz.Rows.Count; i++)
-                {
-                    dr = dtFeeInfo_Tjtz.Rows[i];
-                    intRec = i + 1;
-                    put(pInterface, intRec, "medi_item_type", dr["medi_item_type"].ToString());
-                    put(pInterface, intRec, "item_code", dr["item_code"].ToString());
-                    put(pInterface, intRec, "item_name", dr["his_item_name"].ToString());
-                    put(pInterface, intRec, "his_item_code", dr["his_item_code"].ToString());
-                    put(pInterface, intRec, "his_item_name", dr["his_item_name"].ToString());
-                    put(pInterface, intRec, "model", dr["model"].ToString());
-                    put(pInterface, intRec, "factory", dr["factory"].ToString());
-                    put(pInterface, intRec, "standard", dr["standard"].ToString());
-                    put(pInterface, intRec, "fee_date", dr["fee_date"].ToString());
-                    put(pInterface, intRec, "unit", dr["unit"].ToString());
-                    put(pInterface, intRec, "price", dr["money"].ToString());
-                    put(pInterface, intRec, "Dosage", "0");
-                    put(pInterface, intRec, "money", "-" + dr["money"].ToString());
-                    put(pInterface, intRec, "opp_serial_fee", dr["opp_serial_fee"].ToString());
-                    put(pInterface, intRec, "Hos_serial", dr["hos_serial"].ToString());
-                }
+                m_mthPutCancelFee();
             }
             // A single run sends everything put since start. On failure the row stays in the grid,
             // so the reversal can be tried again.
